The spec for this right-hand unit lists four shift functions that can be assigned, but it does not say which buttons accept them. The Sc button refuses customization, and that is recorded only in the button definition built for each instance. Code preparing an assignment must combine the two facts itself and dig the display text out of raw byte pairs. We want to ask this unit type, without an instance, whether a given function may go on a given button, and what a function is called. Existing spec contents, their order and the buttons must stay as they are.

The facts needed to answer "may this function go on this button" already exist in this class, but in two unrelated places. The static constructor fills `SupportConditions` with four entries, each a byte cast from `SwitchConditionType` plus an English label. `CreateSwitchButtonDefinition` separately marks the `Sc` button with `IsCustomizeEnabled = false`. Nothing ties the two together, so a caller that reads only the spec gets half the answer.

Take two requests as they stand now. For `SwitchButtonType.X` with `SwitchConditionType.FCU`, the spec's list contains the byte for `FCU` with "Front Shift Up", so a caller concludes the assignment is fine, and it is. For `SwitchButtonType.Sc` with `FCU`, the same list gives the same encouraging result, because it has no notion of a button. Only the definition created for an instance reveals that `Sc` is closed to customization, and that method is protected, so outside code has to depend on whatever the base class does with the result.

I want the class to answer directly and statically, in the same way it already offers `Spec`. The rest of the program reads the spec through the type, for instance for its model name and in the component and ordering tables, so a static question fits how this class is already used. Two members cover it: `CanAssign`, taking a button and a condition, and `GetConditionLabel`, taking a condition and returning its text or null when this unit does not support it.

The lazy way would be to write those members with their own copies of the four conditions and the button rule. That would leave the labels in two places and the `Sc` rule in two places, and they could drift apart without anyone noticing. Instead I put the conditions and labels in one private list, `shiftConditions`, and build `SupportConditions` from it. The customizable buttons go in a second private list, `customizableButtons`, and the `Sc` definition takes its flag from there.

Searching the spec's own list is another option, since it already holds the data. I decide against it because it stores bytes, so each lookup would have to cast the enum and unpick a tuple just to recover what was typed a moment earlier. Keeping the enum as the key avoids that, and the cast to byte happens in one loop where the spec entries are made. One consequence is that the new answers come from the private list and do not follow anyone who alters the spec's list at run time. I think that is right, since these are fixed properties of the unit.

Order matters here. The four entries are listed today as `FCU`, `FCD`, `RCU`, `RCD`, and a screen that presents them probably shows them in that sequence. I therefore use a list of key and value pairs and not a dictionary, whose enumeration order is not promised. The loop walks the list front to back, so the spec receives the same bytes and labels in the same positions. With four items, a linear search for a label costs nothing worth caring about.

Initialization order also needs a check, because the static constructor now depends on static data. Field initializers run before the body of the static constructor, so `shiftConditions` is populated by the time `SupportConditions` is built. The lists are likewise ready before any instance can be created, so the button definition can consult `customizableButtons` safely even if the base constructor asks for the definitions.

With the new lines, `X` with `FCU` gives true and the label "Front Shift Up". `Sc` with `FCU` gives false, because `Sc` is not among `X`, `Y` and `Sprinter`. `X` with `SW_A` also gives false: `SW_A` is a `SwitchConditionType` value and so a legal argument, but it is not one of the four shift conditions, and its label is null. A button type this unit does not have falls out as false too, which is why I list the buttons that are allowed instead of excluding `Sc` alone.

For the `Sc` definition, the flag becomes the result of looking `Sc` up in the list, which is false exactly as before, and the diagnosis flag stays a literal because it is a separate matter. I leave the other three definitions and their numeric arguments alone. They do not set the customize flag today, and the default presumably allows it; that is worth confirming against `SwitchButton`. The opening comment also has to change, since it says this class differs from `St6870LUnit` only in part number, model name and button arguments, which stops being true. The left unit probably deserves the same question later, but that belongs in its own class.

A test should pin the spec list first: four entries, in the present order, with the present bytes and texts. It should then check that every combination of `X`, `Y` and `Sprinter` with the four conditions is accepted, that `Sc` is refused for all four, and that `SW_A` is refused on `X` and has a null label. Finally, it should confirm that the `Sc` button of a constructed unit still has customization disabled, so the shared rule and the definition cannot part ways.

@@ -2,8 +2,9 @@
  * Counterpart of St6870LUnit, also a SwitchFunctionalUnit with one shared static spec. Its
  * category, series, unit, connection count, supported conditions, RequireDflySettingVersion,
  * firmware and log keys all match St6870LUnit. Among the numeric identifiers, only PartNo differs,
- * 0x02 here against 0x01. Beyond PartNo and ModelNo, the two classes differ only in the numeric
- * arguments of their button definitions.
+ * 0x02 here against 0x01. Beyond PartNo and ModelNo, the spec and button data of the two classes
+ * differ only in the numeric arguments of their button definitions. This class also answers which
+ * shift condition can be assigned to which of its buttons, see CanAssign and GetConditionLabel.
  */
 using System.Collections.Generic;
 using Torvofen.EtubeCommons;
@@ -19,6 +20,28 @@
         /// ユニットスペック
         /// </summary>
         private static UnitSpec unitSpec;
+        
+        /// <summary>
+        /// Shift conditions this unit supports, with their labels, in the order the spec lists them
+        /// </summary>
+        private static readonly List<KeyValuePair<SwitchConditionType, string>> shiftConditions =
+            new List<KeyValuePair<SwitchConditionType, string>>
+            {
+                new KeyValuePair<SwitchConditionType, string>(SwitchConditionType.FCU, "Front Shift Up"),
+                new KeyValuePair<SwitchConditionType, string>(SwitchConditionType.FCD, "Front Shift Down"),
+                new KeyValuePair<SwitchConditionType, string>(SwitchConditionType.RCU, "Rear Shift Up"),
+                new KeyValuePair<SwitchConditionType, string>(SwitchConditionType.RCD, "Rear Shift Down"),
+            };
+        
+        /// <summary>
+        /// Buttons that accept a shift condition. Sc is left out, which disables its customization
+        /// </summary>
+        private static readonly List<SwitchButtonType> customizableButtons = new List<SwitchButtonType>
+        {
+            SwitchButtonType.X,
+            SwitchButtonType.Y,
+            SwitchButtonType.Sprinter,
+        };
         
         
         public static UnitSpec Spec
@@ -40,13 +63,7 @@
                 IsBleConnection = true,
                 Customize = new SwitchCustomizeSpec()
                 {
-                    SupportConditions = new List<Commons.EtubeTuple<byte, string>>()
-                    {
-                        Commons.EtubeTuple.Create((byte)SwitchConditionType.FCU, "Front Shift Up"),
-                        Commons.EtubeTuple.Create((byte)SwitchConditionType.FCD, "Front Shift Down"),
-                        Commons.EtubeTuple.Create((byte)SwitchConditionType.RCU, "Rear Shift Up"),
-                        Commons.EtubeTuple.Create((byte)SwitchConditionType.RCD, "Rear Shift Down"),
-                    }
+                    SupportConditions = CreateSupportConditions()
                 },
                 RequireDflySettingVersion = CompatibilityConfig.RequiredFirmwareVersion_St9070_DFly,
             };
@@ -86,6 +103,39 @@
             this.spec = unitSpec;
         }
         
+        /// <summary>
+        /// Whether the shift condition can be assigned to the button on this unit
+        /// </summary>
+        public static bool CanAssign(SwitchButtonType button, SwitchConditionType condition)
+        {
+            return customizableButtons.Contains(button) && GetConditionLabel(condition) != null;
+        }
+        
+        /// <summary>
+        /// Label of a shift condition, or null if this unit does not support the condition
+        /// </summary>
+        public static string GetConditionLabel(SwitchConditionType condition)
+        {
+            foreach (var item in shiftConditions)
+            {
+                if (item.Key == condition)
+                {
+                    return item.Value;
+                }
+            }
+            return null;
+        }
+        
+        private static List<Commons.EtubeTuple<byte, string>> CreateSupportConditions()
+        {
+            var conditions = new List<Commons.EtubeTuple<byte, string>>();
+            foreach (var item in shiftConditions)
+            {
+                conditions.Add(Commons.EtubeTuple.Create((byte)item.Key, item.Value));
+            }
+            return conditions;
+        }
+        
         protected override IEnumerable<SwitchButton> CreateSwitchButtonDefinition()
         {
             // X on SW_A takes 3 and Y on SW_B takes 2, where St6870LUnit uses 0 and 1. Sprinter on
@@ -96,7 +146,12 @@
             {
                 new SwitchButton(SwitchButtonType.X, SwitchConditionType.SW_A, 3),
                 new SwitchButton(SwitchButtonType.Y, SwitchConditionType.SW_B, 2),
-                new SwitchButton(SwitchButtonType.Sc, SwitchConditionType.SW_S) { IsCustomizeEnabled = false, IsDiagnosisEnabled = false },
+                new SwitchButton(SwitchButtonType.Sc, SwitchConditionType.SW_S)
+                {
+                    // Same rule as CanAssign; Sc is not in the list, so this is false.
+                    IsCustomizeEnabled = customizableButtons.Contains(SwitchButtonType.Sc),
+                    IsDiagnosisEnabled = false
+                },
                 new SwitchButton(SwitchButtonType.Sprinter, SwitchConditionType.SW_C, 2, 0),
             };
         }
